An officer who spots the player from far off can accuse them of fleeing before the stop has begun. Once 6.5 seconds have passed, any gap over 48 m outside the talking phase counts as flight, even when the player stands still and the officer is still driving in. The player gets a wanted level for doing nothing. Flight should count only when the player has actually moved off and opened up the distance. An officer who is still approaching, or who takes a roundabout road, should be left to arrive. Real getaways must still be punished as before.

The flight test in OnTick looks at three things: the phase is not Talking, more than 6500 ms have passed since StartedAtMs, and dist is greater than FLEE_DISTANCE_M, which is 48. None of them says who caused the distance. The comment above the condition even admits it: a cop still 60 m away at 7 s while in Parking counts as flight, even if the cop is still driving in. The body then raises the wanted level to at least 2, so the player is punished for the officer's travel time.

A concrete case shows it. The officer starts 60 m away in a car, so the scene begins in Parking, and the player stands still. After 7 seconds the car has closed to 56 m. Under the present condition 7000 exceeds 6500 and 56 exceeds 48, so this is flight, although the gap is shrinking and the player has not taken a step.

What is missing is a reference point. I want the scene to remember the shortest cop-to-player distance reached so far and where the player stood at that moment. Flight then means three things together: the gap is over 48 m, it has grown by a clear margin from that closest point, and the player has moved by that same margin from where they stood then. I set the margin at 12 m, which is more than a few idle steps but small enough that a real getaway passes it quickly.

In the example the closest distance becomes 56 on that very tick, so the growth is 0 and nothing happens. If the officer gets within 20 m and the player then runs until the gap is 50 m, having covered 32 m, the growth is 30 m and the displacement is 32 m. That is flight under the new rule, just as 50 over 48 is flight today once the grace period is over.

The player's own displacement matters because growth alone still blames the wrong party. A car following roads can drive away from the player before turning towards them. Say the closest distance is 60 m and a detour takes it to 75 m while the player waits. The growth of 15 m passes the margin, but the player has moved 0 m, so it is not flight. If the officer stays put, the player cannot open 12 m without moving at least 12 m, so the second condition costs nothing in an honest getaway from a parked car.

The simpler remedies do not hold up. Skipping the test during Parking would let a player drive off freely while the officer is still arriving, which is a common moment to run. A longer grace period or a larger distance only moves the false alarm to a slower or more distant officer. Requiring the officer to come within 48 m first would fail at the edge: a start at 47 m with a slight detour to 49 m would still accuse a player who stands still. Comparing with the closest approach covers all of these with one rule, and the existing 48 m limit and 6.5 s grace stay in force.

The closest approach has to be recorded on every tick that reaches this point, including those inside the grace period. Otherwise an officer who came close early and was then left behind would be judged from a later, larger distance. I therefore record it before evaluating the condition. The starting values belong in TryStart, next to the timestamps, so the reference exists from the moment of the stop and not from whenever the first tick arrives. Because the values live on Scene, each new interview starts with its own reference.

There is a small shift for players near the limit. With a closest distance of 40 m, a gap of 49 m is flight today; now it becomes flight at 52 m, provided the player has moved 12 m. If the closest distance was 36 m or less, any gap over 48 m already satisfies the growth margin. One imperfection remains: a player who strolls 12 m while the car makes a wide detour can still be flagged. I accept that, since separating it cleanly would mean judging direction of travel as well.

Interviews that used to be cut short will now live longer. OtbCopSearchBehavior calls TryStart and OnTick with the same arguments as before, and OtbPoliceProtocol may see IsActiveForCop answer true for longer, which is right while the officer is still on the way. An officer who never arrives is probably caught by an overall scene time limit, and that is worth confirming.

A test should pin down the four situations: a stationary player with an officer closing from 60 m, a stationary player with a detouring officer, a player who breaks away from 20 m to 50 m, and the 40 m case on both sides of 52 m. It should also check that nothing triggers at or below 48 m, during the first 6500 ms, or in Talking.

@@ -39,10 +39,17 @@
         /// </summary>
         private const int TALKING_CONTEXT_MS = 75000;
         /// <summary>
-        /// Cop-to-player distance treated as flight, but only outside Talking and after a 6.5 s
-        /// grace period from the start.
+        /// Cop-to-player distance below which nothing counts as flight. Beyond it, the player must
+        /// also have broken away by FLEE_BREAKAWAY_M. Checked only outside Talking and after a
+        /// 6.5 s grace period from the start.
         /// </summary>
         private const float FLEE_DISTANCE_M = 48f;
+        /// <summary>
+        /// Measured from the cop's closest approach. The gap must have grown by this much, and the
+        /// player must have moved this far, so a cop who is still driving in is not mistaken for a
+        /// fleeing player.
+        /// </summary>
+        private const float FLEE_BREAKAWAY_M = 12f;
 
         private enum Phase
         {
@@ -79,6 +86,14 @@
             public int LastTaskAtMs;
             public int LastBackupTaskAtMs;
             public Phase CurrentPhase;
+            /// <summary>
+            /// Shortest cop-to-player distance reached so far in this scene.
+            /// </summary>
+            public float ClosestDistM;
+            /// <summary>
+            /// Where the player was when ClosestDistM was recorded.
+            /// </summary>
+            public Vector3 PlayerPosAtClosest;
         }
 
         /// <summary>
@@ -111,6 +126,8 @@
                     JumpyCop = IsJumpyContact(profile, matchScore),
                     StartedAtMs = now,
                     PhaseStartedAtMs = now,
+                    ClosestDistM = SafePos(scanner).DistanceTo(SafePos(player)),
+                    PlayerPosAtClosest = SafePos(player),
                     LastTaskAtMs = 0,
                     LastBackupTaskAtMs = 0,
                     CurrentPhase = IsValidVehicle(veh) ? Phase.Parking : Phase.Approach
@@ -215,9 +232,13 @@
                 }
 
                 float dist = SafePos(cop).DistanceTo(SafePos(player));
-                // Example: cop still 60 m away at 7 s while in Parking counts as flight, even if
-                // the cop is still driving in.
-                if (_scene.CurrentPhase != Phase.Talking && now - _scene.StartedAtMs > 6500 && dist > FLEE_DISTANCE_M)
+                Vector3 playerPos = SafePos(player);
+                // Runs during the grace period too, so an early close approach is not missed.
+                NoteClosestApproach(_scene, playerPos, dist);
+                // Example: cop still 56 m away at 7 s after starting at 60 m is not flight, because
+                // the gap has only shrunk. Closest 20 m, then 50 m after the player ran, is flight.
+                if (_scene.CurrentPhase != Phase.Talking && now - _scene.StartedAtMs > 6500
+                    && PlayerBrokeAway(_scene, playerPos, dist))
                 {
                     // Math.Max only raises the level: 1 becomes 2, 4 stays 4.
                     try { Game.Player.WantedLevel = Math.Max(Game.Player.WantedLevel, 2); } catch { }
@@ -783,6 +804,29 @@
             catch { _scene = null; }
         }
 
+        /// <summary>
+        /// Keeps the shortest cop-to-player distance and the player's position at that moment.
+        /// PlayerBrokeAway measures from both.
+        /// </summary>
+        private static void NoteClosestApproach(Scene scene, Vector3 playerPos, float dist)
+        {
+            if (dist > scene.ClosestDistM) return;
+            scene.ClosestDistM = dist;
+            scene.PlayerPosAtClosest = playerPos;
+        }
+
+        /// <summary>
+        /// True when the gap is over FLEE_DISTANCE_M and the player opened it. Example: closest
+        /// 60 m, then 75 m because the cop took a detour, is false while the player stands still.
+        /// </summary>
+        private static bool PlayerBrokeAway(Scene scene, Vector3 playerPos, float dist)
+        {
+            if (dist <= FLEE_DISTANCE_M) return false;
+            if (dist - scene.ClosestDistM < FLEE_BREAKAWAY_M) return false;
+            // The gap also grows when the cop drives away, so the player must have moved as well.
+            return playerPos.DistanceTo(scene.PlayerPosAtClosest) >= FLEE_BREAKAWAY_M;
+        }
+
         private static bool IsValidPed(Ped p)
         {
             // Any exception from the checks counts as invalid.
